The change filter in WhenChanged spells out the first-value case separately, although it ends the same way as any other change, and buries the rule for an unchanged configuration in one long condition. Make it easier to read and maintain, with identical results for subscribers.

After swapping the new value into the memo, the predicate in WhenChanged handles two situations through separate branches that do the same thing. When last is null and next is not, it calls on_change(next, last) and returns true. When the configurations differ, it falls through to the same call and the same return. The only branch with a distinct outcome is the one that returns false, and its condition already requires both values to be non-null, so a first value can never be caught by it. The early branch therefore decides nothing, yet a reader has to compare both paths to find that out.

I drop the special case and let suppression be the only exception to the rule that a value is reported and passes. The comparison moves to a private helper, HasSameSettings, because the question of which members count as a change deserves a name and its own comment. Relying on Equals or DistinctUntilChanged is tempting, but the first could compare different members, and the second would not by itself hand the old value to on_change or keep the memo shared between subscriptions.

Take a first value named "Console" with last null. Today the early branch calls on_change with a null old value and passes it; afterwards HasSameSettings is false because last is null, so the same call happens and the value passes. If an equal "Console" configuration follows, both forms return false without calling on_change. Two nulls in a row match neither condition today, so on_change receives two nulls and the value passes; the null checks in the helper keep that.

The comparison stays inside the try, so an exception from it or from on_change is still swallowed and the value still passes. The final return true now serves the normal path too, so its comment needs rewording. A test should pin down the first value, an equal repeat, a change in each of Name, LogLevel and IsEnabled, consecutive nulls, and a throwing on_change.

@@ -35,27 +35,26 @@
                     // then suppressed.
                     var last = _memo.Interchange(next);
 
-                    // The first non-null value always passes and reports a null old value.
-                    if (last == null && next != null)
-                    {
-                        on_change(next, last);
-                        return true;
-                    }
-
-                    // Only Name, LogLevel and IsEnabled are compared; a change to other members
-                    // alone is suppressed.
-                    if (next != null && last != null && next.Name == last.Name && next.LogLevel == last.LogLevel && next.IsEnabled == last.IsEnabled)
+                    // The first non-null value never matches, so it passes and reports a null old value.
+                    if (HasSameSettings(next, last))
                     {
                         return false;
                     }
 
                     on_change(next, last);
-                    return true;
                 }
                 catch (Exception) { }
-                // If on_change throws, the exception is swallowed and the value still passes.
+                // Also reached when on_change throws: the exception is swallowed and the value still passes.
                 return true;
             });
+        }
+
+        // Only Name, LogLevel and IsEnabled are compared; a change to other members alone is
+        // suppressed. A null on either side never counts as the same.
+        private static bool HasSameSettings(SourceConfig next, SourceConfig last)
+        {
+            return next != null && last != null
+                && next.Name == last.Name && next.LogLevel == last.LogLevel && next.IsEnabled == last.IsEnabled;
         }
     }
 
